The integer box can only be changed by typing. Its value already has a minimum, a maximum and a length limit, yet nudging a number up or down by one means replacing digits by hand. I'd like a box to be able to opt in to stepping: Up and Down, and the mouse wheel while the box has focus, move the value by a chosen amount, and Page Up and Page Down move it by a second, separately chosen amount. Steps must respect the existing limits, and read-only boxes must not step. Boxes that don't opt in must behave exactly as they do now.

The box knows its limits: it has MinValue, MaxValue and MaxDigits, and CurrentIntValue gives the present text as an int, or 0 when the text can't be parsed. None of that is used to help the user move the value. OnPreviewKeyDown deals with one case of its own and passes every other key to base.OnPreviewKeyDown, so the arrow and page keys mean whatever a plain TextBox makes of them. Moving from 41 to 42 takes a retype, which is clumsy for a control whose whole purpose is a bounded integer.

I want two amounts, not one. Up, Down and the wheel are for fine adjustment, while Page Up and Page Down are for coarse movement, and the right ratio depends on the field: a frame number and a percentage want different jumps. So I add Step and LargeStep as plain int properties, in the same form as MaxDigits. Deriving the large amount as ten times the small one would save a property, but it would force a guess on every field and leave no way to have only one of the two.

Both amounts default to 0, and 0 means off. The constructor already sets its defaults so that a new box has no restrictions, and an opt-in feature fits that. A default of 1 would be friendlier in new forms, but it would change what the arrow keys and wheel do in every box that exists today. With 0, the key lookup returns 0, the condition fails, and the key goes to the base class as before. The wheel override likewise falls through to its base call.

The arithmetic needs care at the edges of int. MaxValue defaults to int.MaxValue, so a box holding 2147483647 that steps up by 1 would wrap to a large negative number in unchecked int arithmetic. I carry the amount as a long from the start: 2147483647 plus 1 is then 2147483648, which clamps back to 2147483647. Negating the amount for Down and Page Down also happens in long, because the negative of int.MinValue has no int representation. A negative Step simply reverses the direction, and I see no reason to forbid it.

When a step overshoots a limit I clamp instead of ignoring the key. Take a box with text "95", MaxValue 100 and LargeStep 10. Today Page Up is just passed to the base class, which knows nothing of the number, and the text stays "95". With stepping, 105 is clamped and the text becomes "100"; another Page Up computes 110, clamps to 100 again and leaves the text alone. Ignoring the overshoot would strand the user at 95 with a key that appears dead, although 100 is a valid value.

Clamping also gives a sensible answer when the box starts outside its range. The constructor puts "0" in the text whatever MinValue later becomes, so a box with MinValue 10 can begin at 0. With Step 1, Up computes 1 and lands on 10. Down computes -1 and also lands on 10, which moves the value upwards on a Down key, but only from a value that was not allowed in the first place. I prefer that to leaving an invalid number in place.

MaxDigits is a different sort of limit. It counts characters, sign included, so there is no single nearest number to clamp to without working one out for each sign. I follow the typing rule instead: a result whose text is too long is refused. With text "99", MaxDigits 2 and Step 1, Up would produce "100", three characters, so the text stays "99". Going down from "-9" under the same limit is refused too, since "-10" is three characters. A field that wants a coarse step to stop exactly at 99 should set MaxValue to 99, and then the clamp does it.

Text that isn't a number needs no special path. CurrentIntValue returns 0 for an empty box or a lone "-", so Up with Step 5 gives "5" from either. I write the result with the invariant culture so that a negative value gets the ordinary hyphen-minus, which is the sign the typing filter is meant for. The current culture could supply a different minus character in some locales, and the user would then have a sign in the box that they can't type back.

Writing the result is where data binding matters. Assigning Text directly sets a local value, and that would replace a one-way binding on the property. SetCurrentValue with TextProperty changes the text while leaving the binding in place, which is closer to what typing does. When the new text equals the present text I return before touching anything, so holding Up at the maximum doesn't raise needless changes or move the caret. After a real change the caret goes to the end, because a programmatic change of text would otherwise leave it at the start.

The wheel deserves more restraint than the keys. A form that scrolls will pass the pointer over boxes, and quietly changing their values would be worse than not having the feature, so the wheel steps only when the box has keyboard focus. I override the preview event, as the control does for keys and text, so the decision comes before any scrolling inside the box. Each wheel event counts as one step in the direction of Delta. A device that sends many small deltas will therefore move faster than a notched wheel; accumulating them would need extra state that I don't think is justified yet.

Two conditions apply to both inputs. A read-only box must not change, so IsReadOnly turns stepping off. Any held modifier turns it off as well, because Shift with an arrow or page key belongs to selection, and Ctrl with the wheel is commonly used for zooming by something further up. When a step key is taken, Handled is set even if the value could not move, so reaching a limit doesn't suddenly send the key to the base class. Up and Down repeat while held, which gives continuous movement for free.

Tests should pin down the opt-in first: with both amounts at 0, none of the four keys and no wheel movement changes the text or is marked handled by this class. After that come 95 stepping to 100 under a maximum of 100, 2147483647 staying put on Up, 0 moving to 10 when the minimum is 10, "99" being refused under two characters, and an empty box stepping from 0. A read-only box and an unfocused box under the wheel should both stay unchanged, and a one-way binding on Text should survive a step. The summary comment at the top should describe stepping too, since it otherwise presents the control as purely a typing filter.

@@ -4,9 +4,13 @@
  * rejects it if it's longer than MaxDigits or parses to a number outside MinValue to MaxValue.
  * CurrentIntValue reads the current text as a number clamped to int range, or 0 when it can't be
  * parsed.
+ * When Step or LargeStep is set, the Up/Down keys and the mouse wheel, or Page Up/Page Down, move
+ * the value by that amount. The result is clamped to MinValue to MaxValue, and a step whose text
+ * would be longer than MaxDigits is refused.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -26,6 +30,12 @@
         public int                    MaxValue
         { get; set; }
         public int                    MaxDigits
+        { get; set; }
+        // Amount that Up, Down and the mouse wheel move the value by. 0 turns this off.
+        public int                    Step
+        { get; set; }
+        // Amount that Page Up and Page Down move the value by. 0 turns this off.
+        public int                    LargeStep
         { get; set; }
         public int                    CurrentIntValue
         {
@@ -53,6 +63,9 @@
             MinValue = int.MinValue;
             MaxValue = int.MaxValue;
             MaxDigits = int.MaxValue;
+            // Stepping is opt-in.
+            Step = 0;
+            LargeStep = 0;
         }
 
         protected override void OnPreviewKeyDown(KeyEventArgs e)
@@ -60,6 +73,15 @@
             // Space is swallowed at key level so it never reaches the box.
             if (e.Key == Key.Space)
             {
+                e.Handled = true;
+                return;
+            }
+
+            long delta = GetKeyStep(e.Key);
+            if (delta != 0 && CanStep())
+            {
+                // Handled even at a limit, so the key keeps one meaning while stepping is on.
+                StepValue(delta);
                 e.Handled = true;
                 return;
             }
@@ -101,6 +123,56 @@
                 base.OnPreviewTextInput(e);
         }//OnPreviewTextInput
 
+        protected override void OnPreviewMouseWheel(MouseWheelEventArgs e)
+        {
+            // Only a focused box steps, so scrolling a form past the box leaves its value alone.
+            if (Step != 0 && e.Delta != 0 && IsKeyboardFocused && CanStep())
+            {
+                StepValue(e.Delta > 0 ? (long)Step : -(long)Step);
+                e.Handled = true;
+                return;
+            }
+            base.OnPreviewMouseWheel(e);
+        }//OnPreviewMouseWheel
+
+        private bool CanStep()
+        {
+            // Modified keys keep their usual meaning, such as Shift+Up for selection.
+            return !IsReadOnly && Keyboard.Modifiers == ModifierKeys.None;
+        }//CanStep
+
+        private long GetKeyStep(Key key)
+        {
+            // Negated as long, since -int.MinValue doesn't fit in an int.
+            switch (key)
+            {
+                case Key.Up:
+                    return Step;
+                case Key.Down:
+                    return -(long)Step;
+                case Key.PageUp:
+                    return LargeStep;
+                case Key.PageDown:
+                    return -(long)LargeStep;
+                default:
+                    return 0;
+            }
+        }//GetKeyStep
+
+        private void StepValue(long delta)
+        {
+            // The sum is a long, so a step past int range stops at the limit and doesn't wrap.
+            long newVal = Math.Max(MinValue, Math.Min(MaxValue, CurrentIntValue + delta));
+            string sNewText = newVal.ToString(CultureInfo.InvariantCulture);
+
+            if (sNewText.Length > MaxDigits || sNewText == Text)
+                return;
+
+            // SetCurrentValue keeps a binding on Text in place.
+            SetCurrentValue(TextProperty, sNewText);
+            CaretIndex = Text.Length;
+        }//StepValue
+
         protected string GetModifiedTextResult(string sNewText)
         {
             // Removes the selected length starting at the caret, then inserts there: Text "123"
